The level dropdown always continues with exactly nine levels above the fourth value, whatever the building. A low building gets entries that do not exist, and a tall one runs out of them. Let the number of generated levels be chosen, both as a component setting and, optionally, through an input field in the menu. A whole number in the field wins; without the field, or with no usable number in it, the setting applies. Keep the count between 0 and 100. Scenes that set up nothing new must still get nine levels, with the same values in the same order.

The list behind the dropdown starts with the entered values and then goes on in equal steps above the fourth. Both Start and Changer1 do that with a loop that runs while i is below 10, beginning at 1, so each adds exactly nine entries. The comment in Start says the same: for 3000 and 6000 the list continues with 9000, 12000 and so on up to 33000. Nothing a user enters can alter that nine. A building with three storeys still offers heights far above its roof, and one with twenty storeys cannot be described at all.

The fixed bound exists twice, once per method, and this matters for the design. According to the header comment, Start and Changer1 build the same list. If I made only one of them configurable, the list would change length as soon as the other one ran. So the count has to be read in one place and used by both, and the simplest way to guarantee that is to move the loop into a small method, AddGeneratedLevels, which takes the last entered level and the step. Each caller keeps its own step variable, division or diff3, and passes it on, so the arithmetic of the entries is the same expression as before.

For the source of the count I considered only an inspector value, or only an input field. An inspector value alone is awkward, because the rest of this component is driven by fields the user fills in at run time, and the number of storeys belongs to the building just as the heights do. An input field alone would force every existing scene to gain a new object and a new reference before the component could work again. Having both solves this: GeneratedLevels holds the setting with a default of 9, and LevelCountInput is optional and overrides it when it contains a number.

The default is what protects existing users. A scene saved without the new field takes the initializer, so it keeps nine levels, and an unassigned LevelCountInput is simply skipped. The tests in MenuTests create this component with a setup lambda, and whatever that lambda assigns today still suffices, since neither new member has to be set. With 3000 and 6000 as third and fourth values and nothing else configured, the old loop yields 9000 through 33000, and the new one, running while i is at most 9, yields the same nine strings in the same order.

With 2 typed into the count field and the same heights, the present code still produces all nine extra entries, because it has no such input. The new code stops after 9000 and 12000, so the last item of the list is 12000 instead of 33000. With 0 the loop body never runs and the list ends at the fourth value itself, 6000. That is a sensible answer for a building with no regular storeys above the entered ones, so I treat zero as valid rather than as a missing value.

The height field is read with int.Parse, which throws on blank or malformed text. I do not want that for the count. It is optional, so a blank box has to mean "use the setting", and someone who has typed only a minus sign or some letters should not interrupt the rebuild halfway, after the first entries have been added. int.TryParse handles blank and malformed text in a single condition and leaves the count at GeneratedLevels. The parsing of the other fields stays as it is, since those values are required.

A freely typed number also needs limits. Every generated level becomes a dropdown option, so a slip such as 100000 would create an enormous list. I clamp the result to the range from 0 to MaxGeneratedLevels, which is 100 and leaves ample room for real buildings. For 3000 and 6000, typing 150 therefore gives one hundred extra entries, the last being 306000, and typing -4 gives none. The clamp covers the setting as well, because code can assign a public field past its inspector slider. I do not write the corrected number back into the field: if its change event is wired to Changer1, which is possible but would have to be checked in the scene, that would start a second rebuild inside the first.

The timing of updates stays as it is. The header comment states that neither Start nor Changer1 pushes the list into the dropdown and that this happens only when ReloadListLevel runs afterward. A new count follows the same path: Changer1 rebuilds the list with it and ReloadListLevel displays it. Making the count refresh the dropdown at once would set it apart from the other inputs, and it would change behaviour that nobody has asked to change. Whoever adds the field to a scene probably wants to hook it to the same events as the height fields.

Two comments need attention. The header lists what the component reads, so it should mention the optional count. The remark in Start promises nine further entries, which is true only for the default from now on; I reword it so the 33000 example is tied to nine levels. The calculation of the plane's position after the loop uses param2 and the height only, so the count has no influence on it.

A test should first pin the default: no count field, third and fourth values 3000 and 6000, and after ReloadListLevel thirteen options ending in 33000. Then it should cover a typed 2, which gives six options ending in 12000, a typed 0, which gives four, and a blank field, which falls back to GeneratedLevels. A value above 100 and a negative one fix the two limits. Running the typed case through both Start and Changer1 is worthwhile, because agreement between those two is the reason for sharing the loop.

@@ -1,6 +1,7 @@
 /*
- * Reads four integer fields and a height field, fills a list of dropdown entries from them, and
- * moves a ground plane vertically. Start and Changer1 build the same list, but Changer1 also shows
+ * Reads four integer fields, a height field and an optional level count, fills a list of dropdown
+ * entries from them, and moves a ground plane vertically. The count decides how many levels follow
+ * the fourth value. Start and Changer1 build the same list, but Changer1 also shows
  * absolute differences in three labels; neither pushes the list into the dropdown, which happens
  * only when ReloadListLevel runs afterward.
  */
@@ -11,6 +12,11 @@
 
 public class LevelConfigurator : MonoBehaviour
 {
+    /// <summary>
+    /// Upper bound for the generated levels, so that a mistyped count cannot flood the dropdown.
+    /// </summary>
+    const int MaxGeneratedLevels = 100;
+
     public TMP_InputField FirstInput;
     public TMP_InputField SecondInput;
     public GameObject DifferenceLabel1;
@@ -30,10 +36,45 @@
     public TMP_InputField HeightInput;
     public GameObject PlaneGround;
 
+    /// <summary>
+    /// How many levels are generated above the fourth value when LevelCountInput gives no number.
+    /// </summary>
+    [Range(0, MaxGeneratedLevels)]
+    public int GeneratedLevels = 9;
+    /// <summary>
+    /// Optional: may stay unassigned or blank, and GeneratedLevels is used then.
+    /// </summary>
+    public TMP_InputField LevelCountInput;
+
     public void ReloadListLevel()
     {
         OptionsDropdown.ClearOptions();
         OptionsDropdown.AddOptions(newDropItems);
+    }
+
+    /// <summary>
+    /// A whole number typed into LevelCountInput wins over GeneratedLevels; both are clamped.
+    /// </summary>
+    private int ReadLevelCount()
+    {
+        var count = GeneratedLevels;
+        if (LevelCountInput != null && int.TryParse(LevelCountInput.text, out var typed))
+        {
+            count = typed;
+        }
+        return Mathf.Clamp(count, 0, MaxGeneratedLevels);
+    }
+
+    /// <summary>
+    /// Continues the list above lastLevel in equal steps, as many times as the level count says.
+    /// </summary>
+    private void AddGeneratedLevels(int lastLevel, int step)
+    {
+        var count = ReadLevelCount();
+        for (int i = 1; i <= count; i++)
+        {
+            newDropItems.Add((lastLevel + (step * i)).ToString());
+        }
     }
 
     private void Start()
@@ -50,12 +91,9 @@
         newDropItems.Add(param1.ToString());
         newDropItems.Add(param3.ToString());
         newDropItems.Add(param4.ToString());
-        // Nine further entries continue the step between the fourth and third values; for 3000 and
-        // 6000 that gives 9000, 12000 and so on up to 33000.
-        for (int i = 1; i < 10; i++)
-        {
-            newDropItems.Add((param4 + (division * i)).ToString());
-        }
+        // Further entries continue the step between the fourth and third values; for 3000 and 6000
+        // and nine generated levels that gives 9000, 12000 and so on up to 33000.
+        AddGeneratedLevels(param4, division);
         var mialDisc = int.Parse(HeightInput.text);
         // For a second value of 500 and a height of 2000 the plane's y becomes -1.5, while x and z
         // are kept.
@@ -82,10 +120,7 @@
         newDropItems.Add(param1.ToString());
         newDropItems.Add(param3.ToString());
         newDropItems.Add(param4.ToString());
-        for (int i = 1; i < 10; i++)
-        {
-            newDropItems.Add((param4 + (diff3 * i)).ToString());
-        }
+        AddGeneratedLevels(param4, diff3);
         var mialDisc = int.Parse(HeightInput.text);
         var minus = (param2 - mialDisc) / 1000f;
         PlaneGround.transform.position = new Vector3(PlaneGround.transform.position.x, minus, PlaneGround.transform.position.z);
